Key lock and unlock requests from the plasma override view model leave no trace in the log. When a machine's keys stay locked or fail to lock, nobody can tell whether a request was sent. Log each request and its direction, and any failure, without changing what callers get.

LockKeys and UnlockKeys each build a LockKeysCommand with this view model as its source and hand it straight to keyLocker_, true for one and false for the other. Neither writes anything to the log. The header comment says a rejected override gets its flags logged, so the apply side can be followed afterwards while the locking side cannot. If the keys stay locked, the log does not show whether the unlock was never requested, or was requested and threw in the handler.

I route both public methods through one private method that takes the direction, so the messages and the failure handling exist once. Writing the log calls directly into each method would also work, but the try and catch would then appear twice, differing only by a boolean. The request is logged before Execute runs, so a handler that blocks still leaves evidence that the call was made. I use debug level for it, because locking is probably tied to the operator moving in and out of input fields and could be frequent. The cost is that Serilog's default minimum level hides it until debug is enabled. A failure goes out as an error, which that default does show.

Today UnlockKeys with a working handler sends the command with false and logs nothing. Afterwards it sends the same command, preceded by a debug entry with Locked=False. If the handler throws an InvalidOperationException on LockKeys, today the caller receives it and this class records nothing. Afterwards an error entry carries that exception and Locked=True, and the caller still receives the same exception, because a bare throw keeps both the object and its stack trace. Swallowing it would hide a failed lock from whoever asked for it, so I do not do that.

The entry says that a request is being made, not that the keys are locked, since only the handler knows the result. The header comment describes both methods and needs to mention the logging too. A test should pin down that each method sends exactly one command with the right direction and this view model as source, and that an exception from a throwing handler reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * decision to the base class and only reports the outcome. On success it logs the nine
  * user-entered values; on rejection it logs the four flags read after the base call. LockKeys and
  * UnlockKeys each send a LockKeysCommand with this view model as its source, passing true to lock
- * and false to unlock.
+ * and false to unlock. Each request is logged at debug level before it is sent; an exception from
+ * the handler is logged as an error and rethrown.
  */
 using Solsarel.Core.Command;
 using Solsarel.Core.Gui;
@@ -57,12 +58,28 @@
 
         public void LockKeys()
         {
-            keyLocker_.Execute(new LockKeysCommand(this, true));
+            RequestKeyLock(true);
         }
 
         public void UnlockKeys()
         {
-            keyLocker_.Execute(new LockKeysCommand(this, false));
+            RequestKeyLock(false);
+        }
+
+        private void RequestKeyLock(bool locked)
+        {
+            // Logged before the call so that a handler that blocks still leaves a trace.
+            log_.Debug("Requesting plasma cut-setting override key lock: Locked={Locked}", locked);
+
+            try
+            {
+                keyLocker_.Execute(new LockKeysCommand(this, locked));
+            }
+            catch(Exception ex)
+            {
+                log_.Error(ex, "Failed plasma cut-setting override key lock request: Locked={Locked}", locked);
+                throw;
+            }
         }
     }
 }
